Menu items built by the shared helper show a title and a shortcut but cannot carry an icon, although the same helpers draw the icons used elsewhere. The folder and tray drawings also insist on a fixed brush, so they cannot match the text beside them the way a font glyph can.

Let callers give a menu item an optional icon. Icons should line up in a common square whose size callers can read, and should look disabled when the item is. A folder or tray icon given no colour should take the surrounding text colour. Existing calls must behave as before.

The menu factory takes a title, an action, an optional gesture and an enabled flag, and fills in Header, InputGestureText and IsEnabled. Nothing in it touches Icon. A caller who wants a folder beside "New folder" has to set Icon on the returned item and then choose the size, the alignment and the disabled look alone. I want that handled once, in the factory, because every menu should answer those questions the same way.

The second gap sits in the drawings. Folder and Tray both require a Brush, and Drawn assigns it straight to Stroke. Glyph is more relaxed: its brush is optional, and when none is given it leaves the foreground alone. So a glyph can blend in with the text next to it, while a drawn icon always has a colour picked by the caller. In a menu that matters, because the text colour changes with the theme and usually with the enabled state, and a fixed stroke follows neither.

I therefore start with the drawings. The brush on Folder, Tray and Drawn becomes optional. When one is given, Stroke is set to it as today. When none is given, Stroke is bound to TextElement.Foreground on the path itself. That is an inheritable attached property, so the path receives the value from whatever control or panel contains it even though a Path has no foreground of its own, and the binding passes later changes on to the stroke.

One alternative is to point Stroke at a theme resource by key. That follows a theme switch, but it does not follow the parent: an icon inside a highlighted or disabled element keeps the ordinary text colour while the words beside it change. Reading the inherited foreground handles the theme and the state together, and it gives the drawn icons the same rule that a glyph without a brush already has.

For the menu itself I add a trailing optional icon parameter of type FrameworkElement. Being last and defaulting to null, it leaves calls with two, three or four arguments compiling as they are, and with null the Icon property is never assigned. I prefer an element over a glyph string because the drawn icons are not glyphs. A string parameter would serve the font icons and leave out the two shapes that most need help.

Size is the next question. A folder is wider than it is high. For bounds of 18 by 15, a width of 16 gives a stroke of 16 / 11, about 1.45, and a height of (16 − 1.45) × 15 / 18 + 1.45, about 13.58. A glyph at font size 16 has a different box. If each were placed in the menu raw, the column would depend on each icon's own measurements. I put every icon in a Border of 16 by 16 and centre it there, so the folder gets about 1.2 units of space above and below.

The side of that square is a public constant, MenuIconSize, so that callers can write Ui.Folder(Ui.MenuIconSize) without repeating a number. I considered scaling whatever arrives with a Viewbox. But Drawn picks its stroke thickness from the requested size, and scaling afterwards would shrink the stroke as well and lose the floor of 1. Asking for the right size at the start keeps lines crisp. A smaller icon is centred, a larger one is clipped, and the comment on the constant says so.

Then there is the disabled look. An icon that takes the text colour needs nothing more, provided the menu template greys its foreground for disabled items, which the stock templates probably do. An icon with its own brush, such as one in the accent colour, stays at full strength next to greyed words. For those I give the slot a style with a trigger on IsEnabled that lowers Opacity to 0.4. The enabled state reaches the slot from the menu item above it, so enabling the item later restores the icon with no extra code.

Applying the fade to every icon would be simpler, but it would dim the text-coloured ones twice: once through the grey foreground and again through opacity. So a small check separates the two cases. A Path whose Stroke is data-bound follows the text, which is exactly what Drawn produces without a brush. A TextBlock follows the text when it has no local Foreground, which is what Glyph leaves behind without a brush. Anything else, an Image for instance, counts as having its own colour and fades. A caller who binds a Path's stroke to something else is treated as following the text; I accept that, since the factories here never do it.

Take two concrete calls. MenuItem("Rename", rename, "F2") returns an item with header "Rename", gesture text "F2" and no icon, and under the new lines it returns the same, because icon is null and the new branch is skipped. MenuItem("New folder", add, enabled: false, icon: Folder(MenuIconSize, AccentBrush)) cannot be written today. Under the new lines Icon holds a 16 by 16 Border around the accent-coloured path, and once the item is on screen the Border sits at opacity 0.4.

Leaving out the brush in that second call changes the outcome. The path's stroke is bound, the check reports that it follows the text, and the slot gets no style, so its opacity stays at 1 and only the inherited colour makes it look disabled. Passing null explicitly to Folder or Tray also means "take the text colour" now. Before, the parameter was not nullable, and a null forced through would have left Stroke empty and painted nothing, so I do not expect correct code to rely on it.

An element can have only one parent, so one icon instance cannot serve two menu items; the second attempt to make it a Border's child throws. The factories return a new element on every call, so the natural usage avoids this, and I note it in the comment on MenuItem. The slot also sets both alignments on the icon it receives, which is harmless for a freshly made one.

The fading style is built lazily and held per thread, sealed like the glyph style directly above it. A plain static would be created by whichever thread asked first, and the setter and trigger objects are better kept with the thread whose elements use them. The frozen brushes have no such concern. Two usings are needed as well, System.Windows.Data for the binding and System.Windows.Documents for TextElement, and the opening comment should mention the new abilities.

Tests need an STA thread. They should pin that an item made without an icon has a null Icon, and that an icon lands centred in a Border of MenuIconSize on each side. Folder(16) placed in a parent whose TextElement.Foreground is red should have a red Stroke, and should turn blue when the parent does, while Folder(16, brush) keeps exactly the brush it was given. Finally, with the slot placed under a disabled parent, a brushed icon should give opacity 0.4, an unbrushed one 1, and enabling the parent should bring the first back to 1.

@@ -2,12 +2,15 @@
  * Shared WPF helpers: an icon font with a fallback, an accent colour copied from the 8-bit
  * channels of Core.ServerKinds.Accent, and frozen status brushes. Two outline icons are parsed
  * once from path data, then either drawn as stroked Paths sized to a width or pre-widened into
- * fillable outline geometries. There is also a lazily built glyph Style cached per thread, small
- * factories for text blocks and menu items, and an upward tree walk to a typed ancestor. Brushes
- * and geometries are frozen, so one instance can be shared across elements.
+ * fillable outline geometries. A drawn icon without a brush takes the text colour around it, as a
+ * glyph does. There are also lazily built Styles cached per thread, small factories for text
+ * blocks and for menu items with an optional icon, and an upward tree walk to a typed ancestor.
+ * Brushes and geometries are frozen, so one instance can be shared across elements.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -32,6 +35,17 @@
     public static readonly SolidColorBrush ConnectedBrush = Frozen(Color.FromRgb(46, 160, 67));
     public static readonly SolidColorBrush ConnectingBrush = Frozen(Color.FromRgb(232, 138, 12));
 
+    /// <summary>
+    /// The side of the square every icon gets in a menu item. Make icons for a menu at this size:
+    /// a smaller one is centred in the square, a larger one is clipped to it.
+    /// </summary>
+    public const double MenuIconSize = 16;
+
+    /// <summary>
+    /// How strongly an icon with a colour of its own still shows in a disabled menu item.
+    /// </summary>
+    const double DisabledIconOpacity = 0.4;
+
     internal const string FolderPath = "M3,6.5 A2,2 0 0 1 5,4.5 H9.2 A2,2 0 0 1 10.6,5.1 L12,6.5 H19 A2,2 0 0 1 21,8.5 V17.5 A2,2 0 0 1 19,19.5 H5 A2,2 0 0 1 3,17.5 Z M3,9.3 H21";
     internal const string TrayPath = "M3,13 L5.4,5.1 A1.6,1.6 0 0 1 6.9,4 H17.1 A1.6,1.6 0 0 1 18.6,5.1 L21,13 V18 A2,2 0 0 1 19,20 H5 A2,2 0 0 1 3,18 Z M3,13 H8.6 A3.4,3.4 0 0 0 15.4,13 H21 M8.4,8.6 H15.6";
     /// <summary>
@@ -71,6 +85,28 @@
     }
 
     /// <summary>
+    /// Cached per thread for the same reason as the glyph style.
+    /// </summary>
+    [ThreadStatic]
+    static Style? s_fadingSlot;
+
+    static Style FadingSlotStyle => s_fadingSlot ??= MakeFadingSlotStyle();
+
+    /// <summary>
+    /// IsEnabled reaches the slot from the menu item above it, so the trigger also follows an item
+    /// that is enabled or disabled later.
+    /// </summary>
+    static Style MakeFadingSlotStyle()
+    {
+        var slotStyle = new Style(typeof(Border));
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledIconOpacity));
+        slotStyle.Triggers.Add(disabled);
+        slotStyle.Seal();
+        return slotStyle;
+    }
+
+    /// <summary>
     /// Only the pen's thickness, joins and caps shape the result; the brush does not matter. Round
     /// joins and caps give the outline rounded corners and ends.
     /// </summary>
@@ -90,9 +126,11 @@
         return geometry;
     }
 
-    public static Path Folder(double size, Brush brush) => Drawn(s_folder, size, brush);
-
-    public static Path Tray(double size, Brush brush) => Drawn(s_tray, size, brush);
+    /// <summary>Without a brush the icon takes the text colour around it.</summary>
+    public static Path Folder(double size, Brush? brush = null) => Drawn(s_folder, size, brush);
+
+    /// <summary>Without a brush the icon takes the text colour around it.</summary>
+    public static Path Tray(double size, Brush? brush = null) => Drawn(s_tray, size, brush);
 
     /// <summary>
     /// Thickness is size/11 with a floor of 1: size 22 gives 2, size 8 gives 1. With
@@ -100,14 +138,13 @@
     /// for the inner part only. For bounds 18 wide and 15 high at size 22, that gives (22 − 2) × 15
     /// / 18 + 2 ≈ 18.67.
     /// </summary>
-    static Path Drawn(Geometry geometry, double size, Brush brush)
+    static Path Drawn(Geometry geometry, double size, Brush? brush)
     {
         var thickness = Math.Max(1, size / 11);
         var box = geometry.Bounds;
-        return new Path
+        var path = new Path
         {
             Data = geometry,
-            Stroke = brush,
             StrokeThickness = thickness,
             StrokeLineJoin = PenLineJoin.Round,
             StrokeStartLineCap = PenLineCap.Round,
@@ -117,11 +154,22 @@
             Height = (size - thickness) * box.Height / box.Width + thickness,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // A Path has no foreground of its own, but the attached property is inherited through it,
+        // so the stroke can follow the theme and the state of the control the icon sits in.
+        if (brush is not null)
+            path.Stroke = brush;
+        else
+            path.SetBinding(Shape.StrokeProperty, new Binding
+            {
+                Path = new PropertyPath(TextElement.ForegroundProperty),
+                RelativeSource = RelativeSource.Self,
+            });
+        return path;
     }
 
     /// <summary>
     /// IconStyle supplies the font and centring. A brush replaces the foreground only when one is
-    /// given; otherwise it comes from elsewhere.
+    /// given; otherwise the glyph inherits the text colour around it, as a drawn icon does.
     /// </summary>
     public static TextBlock Glyph(string glyph, double size, Brush? brush = null)
     {
@@ -146,10 +194,13 @@
     }
 
     /// <summary>
-    /// InputGestureText only displays the shortcut and binds no key; null shows nothing.
+    /// InputGestureText only displays the shortcut and binds no key; null shows nothing. The icon
+    /// should be made at MenuIconSize, and each item needs an icon of its own, because an element
+    /// can have only one parent.
     /// </summary>
     public static MenuItem MenuItem(string title, Action action,
-                                    string? gesture = null, bool enabled = true)
+                                    string? gesture = null, bool enabled = true,
+                                    FrameworkElement? icon = null)
     {
         var item = new MenuItem
         {
@@ -157,9 +208,36 @@
             InputGestureText = gesture ?? "",
             IsEnabled = enabled,
         };
+        if (icon is not null) item.Icon = MenuSlot(icon);
         item.Click += (_, _) => action();
         return item;
     }
+
+    /// <summary>
+    /// A fixed square keeps icons of different proportions in one column. Only an icon with its
+    /// own colour fades when disabled; one that follows the text is greyed along with it, and
+    /// fading it too would dim it twice.
+    /// </summary>
+    static Border MenuSlot(FrameworkElement icon)
+    {
+        icon.HorizontalAlignment = HorizontalAlignment.Center;
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        var slot = new Border { Width = MenuIconSize, Height = MenuIconSize, Child = icon };
+        if (!FollowsText(icon)) slot.Style = FadingSlotStyle;
+        return slot;
+    }
+
+    /// <summary>
+    /// True for what Folder, Tray and Glyph return when they are given no brush. Anything else,
+    /// such as an image, counts as having its own colour.
+    /// </summary>
+    static bool FollowsText(FrameworkElement icon) => icon switch
+    {
+        Path path => BindingOperations.IsDataBound(path, Shape.StrokeProperty),
+        TextBlock text => text.ReadLocalValue(TextBlock.ForegroundProperty)
+                          == DependencyProperty.UnsetValue,
+        _ => false,
+    };
 
     public static SolidColorBrush Frozen(Color color)
     {
